Recording that a building layout has been uploaded currently means resupplying every other field of the row, so stale values can overwrite someone else's changes. Callers should be able to set just the uploaded flag for a building, leaving everything else untouched, including the last-modified details.

Update overwrites every column except db_bldginfo_bldg_Id, created_by and created_dt included, and its own summary says that a caller who wants to change a few fields must read the row first and pass the current values back. For the uploaded flag that is a poor trade: one string changes, yet the caller has to carry the whole row. It also opens a gap between the read and the write, in which another user's change can be lost.

Suppose a row has the misc note "old", a caller reads it, and someone then saves the note as "new". If the first caller now calls Update with isuploaded set to "Y", the note it passes is still "old", so the newer text disappears. With a statement that sets only db_bldg_layout_isuploaded, the same sequence leaves the note at "new" and the flag at "Y". "Y" is only an example here; the column takes a string, and I pass on whatever the caller gives without checking it.

I prefer a separate method, UpdateIsUploaded, to making Update's arguments optional. Several of those arguments are strings or int?, where null may well be a value the caller wants stored, so null could not safely mean "leave alone". The handler also calls Update and returns its result, so its signature and behaviour should stay put. I leave the lastmod columns out on purpose: recording an upload probably does not count as editing the layout, and a caller who does want a new stamp still has Update.

The new statement matches on the Guid alone, so if several rows share it they all get the flag, and an unknown Guid changes nothing. The helper's integer comes back as it does from Update. The summary on Update needs an exception for this flag, since its advice to read first no longer holds there. A test should fill a row, set the flag, and check that every other column, lastmod_by and lastmod_dt among them, keeps its value, and that a row with a different Guid is unaffected.

@@ -107,8 +107,9 @@
         /// <summary>
         /// Overwrites every column except db_bldginfo_bldg_Id with the given arguments, including
         /// created_by and created_dt. A caller who wants to change only a few fields must therefore
-        /// read the row first and pass its current values back for the rest. The method returns
-        /// whatever DBHelper.ExecuteStatementFromInlineSql returns for the statement.
+        /// read the row first and pass its current values back for the rest. The uploaded flag is
+        /// the exception: UpdateIsUploaded sets it alone. The method returns whatever
+        /// DBHelper.ExecuteStatementFromInlineSql returns for the statement.
         /// </summary>
         public virtual int Update(Guid db_bldginfo_bldg_Id, string db_bldg_layout_sprink_conn, string db_bldg_layout_annunciator, string db_bldg_layout_facp, string db_bldg_layout_roof, string db_bldg_layout_knox_box, string db_bldg_layout_floor, string db_bldg_layout_wtr_main_off, string db_bldg_layout_elect_off, string db_bldg_layout_gas_off, int? db_bldg_layout_detect_presnt, int? db_bldg_layout_detect_type, int? db_bldg_layout_power_supp, int? db_bldg_layout_autoext_presnt, int? db_bldg_layout_autoext_type, string db_bldg_layout_autoext_Loc, string db_bldg_layout_extrm_hazard, string db_bldg_layout_misc_note, string db_bldg_layout_FirePump_Loc, string db_bldg_layout_Exposures, string db_bldg_layout_standpipe_loc, int db_bldg_layout_firedept_id, int db_bldg_layout_created_by, DateTime db_bldg_layout_created_dt, int db_bldg_layout_lastmod_by, DateTime db_bldg_layout_lastmod_dt, string db_bldg_layout_isactive, string db_bldg_layout_isuploaded, string db_bldg_layout_status)
         {
@@ -158,6 +159,21 @@
         }
 
         /// <summary>
+        /// Sets only db_bldg_layout_isuploaded on every row that carries this Guid, so recording an
+        /// upload needs no prior read. All other columns keep their values, lastmod_by and
+        /// lastmod_dt included. Returns the helper's integer result for the statement.
+        /// </summary>
+        public virtual int UpdateIsUploaded(Guid db_bldginfo_bldg_Id, string db_bldg_layout_isuploaded)
+        {
+            string sql = "UPDATE Tbl_Bldg_Layout SET db_bldg_layout_isuploaded = @db_bldg_layout_isuploaded";
+            sql += " WHERE db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(DBHelper.GetSqlParameter<Guid>("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
+            parameters.Add(DBHelper.GetSqlParameter<string>("db_bldg_layout_isuploaded", db_bldg_layout_isuploaded));
+            return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
+        }
+
+        /// <summary>
         /// Removes every row that carries this Guid, not just one, and returns the helper's integer
         /// result for the statement. A Guid with no rows deletes nothing.
         /// </summary>
